Tests that must wait for something in the game, such as the next wave, a scene change or a text reaching a value, can today only play fixed "wait" commands and hope the time was long enough. Either they guess a long fixed wait, which makes them slow and fragile, or they hand-write their own loop, which can spin forever if the game never gets there and then fails with no hint of why. The test base should offer a bounded way to let game time pass until the screen shows what the test expects. When that never happens within the limit, the test should fail with a clear message that includes the last screen.

The base class gives every test a fresh device, and it drives the game through typed commands: Play runs them through Session.Execute and returns the printed output, and Screen returns the current screen text that Text, Texts, Number and Off read. Time only moves when a test sends a "wait" command. Dispose uses "wait 0.1", and the level tests probably do the same while they watch creeps lose health or score rise. Nothing in the class lets a test say "keep going until this is true".

Because of that, a test that needs the second wave, or a menu that appears after a scene change, has two choices. It can pick a fixed amount, such as Play("wait 30"), and hope that this is enough on every run. Or it can write its own loop of Play("wait 0.1") and Screen(). A hand loop has no bound unless the author remembers to add one. When the condition is never met, the test either hangs or fails on a later assertion that does not say what the screen showed. Since every level test would want this, it belongs in the base class next to Play and Text.

I want one general method that takes a predicate over the screen text. It also takes a budget of seconds and a step. It checks the current screen first, so a condition that already holds costs no game time. After that it executes "wait <step>" and re-reads the screen until the predicate holds or the budget is spent. At the end it asserts with xunit, which the file already imports. The message gives the budget of seconds and includes the last screen, and on success the method returns that screen so the caller can keep reading from it with Text or Off. Two thin wrappers cover the common cases. One waits until the first text under a name equals a value, which reuses Text exactly as the tests already read values. The other waits until the screen begins with "scene " plus a scene name, which is how a test already checks that the main menu is showing.

I could add a condition argument to Play itself, but Play returns printed output, not the screen, and its params array of commands leaves no clean place for a predicate. I could also poll Number, but Number throws when the name is absent, and during a scene change the name may well be absent. A predicate over the raw screen covers every case, and the wrappers keep common calls short.

The loop counts whole steps rather than adding 0.1 to a double. Summing 0.1 six hundred times does not land exactly on 60, so a double sum could run one step more or less than intended. The step count is the budget divided by the step, rounded up, so a budget that is not a multiple of the step still gets at least that much time. A step of zero or less would make that division meaningless and the loop pointless, so I reject it with an ArgumentOutOfRangeException.

The wait command is built with the invariant culture. If the machine running the tests formats decimals with a comma, "wait 0,1" would probably not parse, and the helper would break only on some machines. The predicate is evaluated once per screen and its result is kept, so a predicate that records what it sees, as the "hurt" tracking in the level tests does, is not called twice on the same screen.

Here is an example. A test wants WaveCountText to read "2 / 15". Today it either guesses a Play("wait 40") or loops on its own. With WaitForText("WaveCountText", "2 / 15"), the default budget of 60 seconds and the step of 0.1 give a limit of 600 steps. If the text changes after 35 seconds, the call returns after about 350 waits with that screen. If the wave never comes, the test fails with "Not reached after 60 s of game time" and the screen that was showing, instead of hanging. A second example: WaitForScene(Constants.MainMenuSceneName) on a screen that already starts with that scene returns at once, without sending any wait.

Nothing existing changes. Play, Screen, Text, Number, Off, StartDevice and Dispose keep their signatures and behaviour, so every test that already calls them compiles and gets the same results. The waits that the new helper executes write to the same output writer, and Play still measures its start position when it is called, so a later Play returns only its own output. The class summary gets a sentence about waiting, and the file needs a using for System.Globalization.

A test of the helper itself should pin a few things. A condition that already holds returns immediately. A condition that becomes true partway returns the screen at that moment. A condition that never holds fails with the screen in the message, after the bounded number of steps. A step of zero is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// A player on a fresh device: a data folder of its own and a game server of its own, the example
-/// started on the main menu, and the typed commands of the README.
+/// started on the main menu, and the typed commands of the README. Tests that must wait for the game
+/// let its time pass in small steps until the screen shows what they expect, within a limit.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -45,6 +47,30 @@
         return output.ToString().Substring(start);
     }
 
+    /// <summary>
+    /// Lets game time pass, <paramref name="step"/> seconds at a time, until the screen satisfies the condition,
+    /// at most <paramref name="seconds"/> in all; returns that screen, or fails the test showing the last screen.
+    /// </summary>
+    protected string WaitUntil(Func<string, bool> condition, double seconds = 60, double step = 0.1)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        int steps = (int)Math.Ceiling(seconds / step);
+        string screen = Screen();
+        bool reached = condition(screen);
+        for (int i = 0; !reached && i < steps; i++)
+        {
+            Session.Execute(wait);
+            screen = Screen();
+            reached = condition(screen);
+        }
+        Assert.True(reached, $"Not reached after {seconds.ToString(CultureInfo.InvariantCulture)} s of game time. Last screen:\n{screen}");
+        return screen;
+    }
+
     protected string Screen() => Session.Screen();
 
     /// <summary>The text shown under a name ("MoneyText: 150" gives "150"), the first one on the screen.</summary>
@@ -52,6 +78,10 @@
 
     protected static string[] Texts(string screen, string name) =>
         screen.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2).Trim()).ToArray();
+
+    /// <summary>Waits until the first text under a name reads the value ("WaveCountText", "2 / 15"); returns that screen.</summary>
+    protected string WaitForText(string name, string value, double seconds = 60) =>
+        WaitUntil(screen => Text(screen, name) == value, seconds);
 
     protected int Number(string name) => int.Parse(Text(Screen(), name).Replace(" ", ""));
 
@@ -69,6 +99,10 @@
     /// <summary>Level 1 with nothing built, from the menu.</summary>
     protected void StartLevel1() => Play("click Level01Button");
 
+    /// <summary>Waits until the scene is the one shown; returns that screen.</summary>
+    protected string WaitForScene(string scene, double seconds = 10) =>
+        WaitUntil(screen => screen.StartsWith("scene " + scene), seconds);
+
     public void Dispose()
     {
         Play("wait 0.1");
